When a country list is narrowed with search text, the total shown for it still counts every video from that country. The count request sends only the country term and is made once per object, so it ignores the search text and never catches up when the text changes. Jumping to the last page uses that same total, so a narrow search can land on a page far past its real results and come back empty. The displayed total and the last-page jump should follow the current search text. The total should be fetched again whenever that text changes.

Today `ChannelCountDisplay` is guarded by a single flag, `m_bIsInitialized`. On the first read it sets the flag and calls `GetCountryVideoCount`, which sends "query=country:" plus `m_strISOCode` and nothing else. The paging methods go through the private `BuildQuery`. That method appends `+"text"` whenever `m_strParameters` is not null. So the pages reflect the search text, but the total never does. After the first read the flag stays true. If the search text is set or changed later, the stored total is the one from whatever query ran first, and that was always the bare country query.

This matters beyond the number on screen. `GetLastVideoList` computes its offset from `ChannelCountDisplay`: it takes `Math.Min(ChannelCountDisplay, TRUVEO_START_AT_LIMIT)`, subtracts one, divides by `m_nVideoSetSize` and multiplies back. Say a country has 5000 videos, the page size is 10, and the search "cats" matches 23 of them. The start limit is 999, going by the comment on `GetNextVideoList`. The present code computes min(5000, 999) = 999, then (998 / 10) * 10 = 990. It asks for offset 990 of a 23-item result and gets an empty page. With a count that includes the search text, it computes min(23, 999) = 23, then (22 / 10) * 10 = 20. That is the page holding items 21 to 23.

The root cause is that the country query term is written out twice, in two different shapes. `GetCountryVideoCount` inlines "country:"+m_strISOCode. `BuildQuery` has its own two-branch version that knows about the search text. I want one private helper that produces the query term, and both places should use it. For ISO code "FR" with no text it yields "country:FR". With text "cats" it yields "country:FR+\"cats\"". That is exactly what `BuildQuery` builds today, so the page requests stay byte for byte the same. `BuildQuery` then becomes `base.BuildQuery()` plus "&query=" plus the term. Its doc comment keeps its "FR"/"cats" example, which still holds.

The helper keeps the current test on null only. An empty search string still gives `country:FR+""`, as `BuildQuery` does now. Folding empty into the null case would quietly change the page request, and the task does not ask for that. The count request and the page requests must match, and sharing the helper guarantees they do in every case, including that odd one.

The second half is freshness. I considered clearing `m_bIsInitialized` from wherever the search text is set. But `m_strParameters` is a base-class field, probably written by base code or the search form, and I do not want this class to depend on every writer remembering to reset a flag. Instead I add a field, `m_strCountedParameters`, that records which search text the stored total was requested for. The getter re-fetches when the flag is still false, or when `string.Equals(m_strCountedParameters, m_strParameters)` is false. The static `string.Equals` treats two nulls as equal and a null against text as different. That covers a search being added, changed or dropped, with no null checks of my own.

The existing rule that a failed request is not retried stays, but its scope narrows to the same search text. I set both the flag and `m_strCountedParameters` before calling `GetCountryVideoCount`. If that call throws, the next read with the same text returns whatever total is stored and does not hammer the service. Once the text changes, a new request is made. I rewrite the comment in the getter to say exactly that.

The public constructor sets `m_strCountedParameters` to null next to `m_bIsInitialized=false`, so the starting state is explicit. The existing call sites pass a name, an ISO code, a page size of 10 and 0 for adult content. They keep working unchanged. That includes one that passes an empty ISO code, for which the term is just "country:".

`GetCountryVideoCount` stays public and keeps its signature. Its request now carries the search text when there is one, so its doc comment has to say so. Direct callers get a total for the current search rather than for the whole country. That is a visible difference, but it is the point of the task. The rest of the request is unchanged: results size, start=0, showRelatedItems=0, showAdult, and the parsing of the first child of VideoSet.

The private constructor used by `Clone` does not change. Its comment says the clone's `m_bIsInitialized` stays false and the clone repeats the count request on its first read. With the new field also left null, that remains true. The clone copies `m_strParameters` and will count for that text when first asked. Carrying the cache over into clones would be a separate, caching-flavoured change, and I am leaving it alone.

The file header says the total is fetched lazily the first time `ChannelCountDisplay` is read. After this work that is no longer the whole story, so the header needs to say the total covers the search text and is fetched again when the text changes. The comment above the offset calculation in `GetLastVideoList` also needs a small correction. The last page now starts at the page boundary of the last matching video, not the country's last video. The arithmetic itself stays as it is.

`GetNextVideoList` compares against `m_nChannelCount`, not `ChannelCountDisplay`. That field is probably filled by the base `GetVideoList` from each returned page, so it already reflects whatever query was sent. I leave that method alone. One consequence is worth noting. When the next-page check decides the current page is the last, it calls `GetLastVideoList`, which now uses the search-aware total. That path also stops jumping past the end of a narrow search.

Edge cases I have in mind are these. Changing the text back to an earlier value triggers a request again, because only the last counted text is remembered. That is acceptable and keeps the state to one string. The search text is inserted into the URL exactly as `BuildQuery` already inserts it, with no escaping added or removed, so the count and the pages see the same string. A search whose total exceeds the start limit still clamps through `Math.Min` as before.

A test should pin down three things. First, the count request and the page request carry the same query term for a given ISO code and search text, both with and without text. Second, reading `ChannelCountDisplay` twice with unchanged text makes one request. Third, reading it after `m_strParameters` changes makes a second one. For `GetLastVideoList`, a total of 23 with page size 10 should put the offset at 20, and a total above the limit should still give 990 with a page size of 10.

@@ -1,7 +1,9 @@
 /*
  * Video set restricted to one country's videos through the "country:" query term, optionally
- * combined with quoted search text. Its result total is fetched lazily by a separate request the
- * first time ChannelCountDisplay is read. The paging methods move the inherited offset by one page
+ * combined with quoted search text. Its result total is fetched lazily by a separate request that
+ * uses the same query term as the pages, so it counts only videos matching the search text; it is
+ * fetched the first time ChannelCountDisplay is read and again whenever the search text has changed
+ * since the last count. The paging methods move the inherited offset by one page
  * and then fetch that page through the inherited GetVideoList. Clone copies the paging and search
  * state into a new instance.
  */
@@ -17,24 +19,32 @@
 		string m_strISOCode;
 
 		/// <summary>
-		/// Guards the one-time count request made from ChannelCountDisplay.
+		/// Guards the count request made from ChannelCountDisplay; together with
+		/// m_strCountedParameters it limits that request to once per search text.
 		/// </summary>
 		private bool m_bIsInitialized;
+		/// <summary>
+		/// Search text that the stored count was requested for; null when the count covers every
+		/// video of the country.
+		/// </summary>
+		private string m_strCountedParameters;
 		public VideoSetCountry(string strName, string strISOCode, long nVideoSetSize, int nShowAdult)
 		{
 			m_bIsInitialized=false;
+			m_strCountedParameters=null;
 			m_strName=strName;
 			m_strISOCode=strISOCode;
 			m_nVideoSetSize=nVideoSetSize;
 			m_nShowAdult=nShowAdult;
 		}
 		/// <summary>
-		/// Makes its own request at offset 0 and reads the first child of VideoSet as the total;
-		/// network or parse errors are not caught here.
+		/// Makes its own request at offset 0 with the same query term that the paging methods send,
+		/// so the total covers the current search text as well as the country, and reads the first
+		/// child of VideoSet as the total; network or parse errors are not caught here.
 		/// </summary>
 		public void GetCountryVideoCount()
 		{
-			string strQuery=APPID+"&method=truveo.videos.getVideos&query=country:"+m_strISOCode+
+			string strQuery=APPID+"&method=truveo.videos.getVideos&query="+BuildCountryTerm()+
 																"&results="+m_nVideoSetSize.ToString()+
 																"&start=0&showRelatedItems=0&showAdult="+m_nShowAdult.ToString();
 
@@ -79,11 +89,13 @@
 		{
 			get
 			{
-				if(!m_bIsInitialized)
+				if(!m_bIsInitialized || !string.Equals(m_strCountedParameters,m_strParameters))
 				{
-					// Set before the request, so a failed request is not retried and later reads
-					// return whatever value is stored.
+					// Set before the request, so a failed request is not retried for the same
+					// search text and later reads return whatever value is stored; a different
+					// search text makes a new request.
 					m_bIsInitialized=true;
+					m_strCountedParameters=m_strParameters;
 					GetCountryVideoCount();
 				}
 				return m_nChannelCountDisplay;
@@ -131,8 +143,8 @@
 		}
 		public override ArrayList GetLastVideoList()
 		{
-			// The last page starts at the page boundary of the country's last video, at most the
-			// service's start limit.
+			// The last page starts at the page boundary of the last video matching the country and
+			// the search text, at most the service's start limit.
 			m_nCurrentPosition=((Math.Min(ChannelCountDisplay,TRUVEO_START_AT_LIMIT)-1)/m_nVideoSetSize)*m_nVideoSetSize;
 			return GetVideoList(BuildQuery());
 		}
@@ -147,17 +159,20 @@
 		/// </summary>
 		private new string BuildQuery()
 		{
-			string strQuery=null;
+			return base.BuildQuery()+"&query="+BuildCountryTerm();
+		}
+
+		/// <summary>
+		/// Query term shared by the count request and the paging methods. For ISO code "FR" it is
+		/// "country:FR"; with text "cats" it is "country:FR+\"cats\"".
+		/// </summary>
+		private string BuildCountryTerm()
+		{
 			if(this.m_strParameters==null)
 			{
-				strQuery=base.BuildQuery() +
-					"&query=country:" + m_strISOCode;
+				return "country:" + m_strISOCode;
 			}
-			else
-			{
-				strQuery=base.BuildQuery()+"&query=country:"+m_strISOCode+"+\""+m_strParameters+"\"";
-			}
-			return strQuery;
+			return "country:"+m_strISOCode+"+\""+m_strParameters+"\"";
 		}
 		
 	}
